The cost-of-goods-sold page asks for ending inventory with no hint that it is subtracted from the other costs, or what it covers. In both English and French, tell the user how the figure is worked out and what ending inventory means, leaving every entry field where it is.

The page lists its cost rows down to Other costs, leaves a blank band, and then asks for Ending inventory. That caption looks just like the ones above it, yet the amount works the other way: goods still on hand at year end reduce the cost of goods sold. Only the blank band hints at this. Someone unfamiliar with the calculation could treat it as one more cost, or leave it empty. The French page has the same gap before Stock de fermeture.

The explanation belongs in that band, because it is read just before the amount is typed. The Other costs caption starts at 331 and is 18 high, so it ends at 349, and Ending inventory starts at 397. Those 48 units hold two 18-high lines: one from 353 to 371, the other from 371 to 389. Lengthening the Ending inventory caption instead would squeeze a sentence into its 430-wide box and blur the row's name. Text under the last row would come after the user has already met the field, and I would have to check that the page has room there.

The sentences are longer than row captions, so I give them a width of 661 from x=26, which reaches 687, the right edge of the 81-wide field at 606. No field lies in their way: the fields beside Other costs end at 347 and the Ending inventory field starts at 399. They use the same font, brush and StringFormat as the neighbouring captions, so no alignment change is needed. The English comment that describes a gap above Ending inventory has to be reworded, since the band no longer stands empty.

Today a recording IPrint gets no string between the Other costs and Ending inventory captions in either language. Afterwards it should get two, at y=353 and y=371, with the field at 606, 399 unchanged. A test should pin that down for both methods. The French wording is the longer one, so its fit on one line still has to be checked on screen and on paper.

@@ -51,8 +51,14 @@
             g.DrawString("Other costs", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 331, 430, 18), sf, false);
             g.FillUserEntryField(462, 331, 81, 16, true);
             g.FillUserEntryField(606, 331, 81, 16, true);
-            // Ending inventory follows a gap below Other costs and has only the right-hand field
-            // at x=606.
+            // Two lines of guidance fill the space between Other costs and Ending inventory, since
+            // ending inventory is subtracted while the rows above are added. There are no fields
+            // at this height, so the text may run the full width, from x=26 to the right edge of
+            // the last field column at x=687.
+            g.DrawString("Cost of goods sold is the total of the costs above, less ending inventory.", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 353, 661, 18), sf, false);
+            g.DrawString("Ending inventory is the value of the goods still on hand at the end of the year.", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 371, 661, 18), sf, false);
+            // Ending inventory is set apart from the rows above by the guidance and has only the
+            // right-hand field at x=606.
             g.DrawString("Ending inventory", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 397, 430, 18), sf, false);
             g.FillUserEntryField(606, 399, 81, 16, true);
         }
@@ -87,6 +93,11 @@
             g.DrawString("Autres coûts", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 331, 430, 18), sf, false);
             g.FillUserEntryField(462, 331, 81, 16, true);
             g.FillUserEntryField(606, 331, 81, 16, true);
+            // Same guidance as on the English page, in the same two boxes. The first line is kept
+            // short, without a verb, so that the longer French wording has room to stay on one
+            // line.
+            g.DrawString("Coût des marchandises vendues : total des coûts ci-dessus, moins le stock de fermeture.", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 353, 661, 18), sf, false);
+            g.DrawString("Le stock de fermeture est la valeur des marchandises encore en main à la fin de l’année.", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 371, 661, 18), sf, false);
             g.DrawString("Stock de fermeture", TaxFonts.Font89, Brushes.Black, new RectangleF(26, 397, 430, 18), sf, false);
             g.FillUserEntryField(606, 399, 81, 16, true);
         }
